Pressing OK in the add-attributes dialog without picking anything still produces a command that sets the object's attribute list to what it already holds. Confirming an empty choice should do nothing, just as cancelling does, so that no pointless change gets executed.

Once ShowDialog returns DialogResult.OK, the present code copies modelInstanceSpec.Attributes, appends one UmlObjectAttribute for each entry in form.SelectedAttributes, and always wraps the result in a SetObjectAttributesCommand. Nothing asks whether the loop added anything. If the form lets the user confirm with no selection, which I expect but still have to check in the form itself, the command carries a list with exactly the entries the object already has. Command processing probably records that as a real step, so the user would get an undo entry that visibly does nothing.

I want this method to decide, because it is the place that turns the dialog's answer into a command. Disabling OK in the form would also work, but it would change how the dialog behaves and leave this method dependent on that. Returning null fits the existing contract: the header comment already says that every path other than a confirmed dialog returns null, so the caller should need nothing new. I build the new entries in their own list first and test its Count, which enumerates the selection only once and avoids comparing the combined list with the original. The copy of the current attributes is then made only when there is something to append.

Take an object holding "id" and "name". With OK and no picks, the present lines return a command for "id", "name"; the new lines return null. With "age" picked, both give a command for "id", "name", "age", with the new entry last and linked to its class attribute. An object with no attributes and no picks currently gets a command for an empty list, and that becomes null too.

The early return sits inside the using block, so the form is still disposed. The header comment has to say that OK alone no longer guarantees a command. A test should pin down null for an empty selection, and existing entries followed by the picks in selection order otherwise.

@@ -2,9 +2,9 @@
  * Lets the user pick attributes from an object's class in a dialog, and turns the choice into one
  * command that sets the object's whole attribute list. BuildCommand takes the selected diagram
  * element from the context, gets its model object and the object's class, and passes
- * ObjectAttributeForm the names the object already holds. When the user presses OK, it copies the
- * current attributes and appends the picks, so the command gets the old list plus the new entries.
- * Every other path returns null.
+ * ObjectAttributeForm the names the object already holds. When the user presses OK with at least
+ * one pick, it copies the current attributes and appends the picks, so the command gets the old
+ * list plus the new entries. Every other path, including OK without a pick, returns null.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -60,17 +60,26 @@
                         form.Owner = Context.Processor.MainApplicationForm as Form;
                         if (form.ShowDialog() == DialogResult.OK)
                         {
-                            // Starting from a copy of the current list keeps the existing entries,
-                            // because the command is handed the complete list and not only the
-                            // additions.
-                            List<UmlObjectAttribute> attributes = new List<UmlObjectAttribute>(modelInstanceSpec.Attributes);
+                            List<UmlObjectAttribute> newAttributes = new List<UmlObjectAttribute>();
                             foreach (var attr in form.SelectedAttributes)
                             {
                                 // Each new entry takes the class attribute's name, an empty second
                                 // argument and a link back to that attribute.
                                 UmlObjectAttribute newAttr = new UmlObjectAttribute(attr.Name, "") { Attribute = attr };
-                                attributes.Add(newAttr);
+                                newAttributes.Add(newAttr);
                             }
+
+                            // Without a pick the list would stay as it is, so there is no command.
+                            if (newAttributes.Count == 0)
+                            {
+                                return null;
+                            }
+
+                            // Starting from a copy of the current list keeps the existing entries,
+                            // because the command is handed the complete list and not only the
+                            // additions.
+                            List<UmlObjectAttribute> attributes = new List<UmlObjectAttribute>(modelInstanceSpec.Attributes);
+                            attributes.AddRange(newAttributes);
 
                             SetObjectAttributesCommand command = new SetObjectAttributesCommand(modelInstanceSpec, attributes);
                             return command;
